The cache tests give weak protection against mixed-up blobs and exercise only short, hand-picked sequences. The helper that builds test data derives every byte from the position and the first character of the name only. Two names that share a first character and a size therefore store identical bytes, so a read that returned the wrong file would still pass. There is also no longer run of overwrites across several close-and-reopen cycles, and no check that repairing a cut index or a replaced-version index leaves a cache that reloads cleanly. Tighten the data and widen the coverage.

Today the Write helper fills each blob with (byte)(i * 7 + name[0]). Every test name so far is a single distinct letter, so this has been enough. The helper is still the only thing that makes one blob differ from another. If "a" and "apple" were both written with 10 bytes, both would hold 97, 104, 111, and so on. A table that pointed the second name at the first name's clusters would still satisfy Assert.Equal in AssertAllReadBack. The check looks strict, but it cannot catch the mix-up a cluster-allocating cache is most likely to produce.

I want the seed to depend on the whole name, not only its first character. A running hash (seed = seed * 31 + c over every character) is simple. It also keeps the existing comment's arithmetic true, because for a one-character name the seed is just that character. So i = 40 with 'a' still gives 377, stored as 121. For "apple" the seed works out to 93029210, whose low byte is 90. The first byte is then 90 instead of the 97 that "a" gets. Byte cast and int overflow both wrap silently in the default unchecked context, so long names are fine. An empty name no longer throws in the helper, so I drop the sentence that demanded a non-empty name rather than leave a rule the code no longer needs.

To make use of that, the first test should write a name that shares both first character and size with an existing one. I add "apple" with 10 bytes next to "a" with 10 bytes and assert that the two expected arrays differ. That proves the helper really separates them before AssertAllReadBack relies on it.

The first test also never checks the data file length. In a fresh session with no frees, each write should append exactly as many clusters as its payload needs. To state that I need the payload per cluster. The full-cluster test already pins it at 504 bytes, so I give it a named constant next to INT_ClusterSize. I also add a LiveClusters helper that sums the ceiling of each expected blob's length over 504. The counts for a, b, c, e and apple are 1, 2, 3, 0 and 1, so the "apple" write must return 7 * 512. A zero-length blob costing zero clusters is consistent with the overwrite test, where "b" written with 0 bytes frees both of its clusters.

The overwrite test covers a mix of names, but not the simplest pattern: one name rewritten repeatedly with shrinking and growing sizes. I add a case that starts "a" at 1500 bytes (3 clusters) and shrinks it to 10, which frees 2. It then grows it to 1000, where its own old cluster plus the two free ones give three to choose from and it takes two. Next it grows to 1500, freeing its two and taking all three, and then writes 0 bytes, which frees everything. Then "ab" at 1008 bytes takes two of the three free clusters and "a" at 504 takes the last. Only "abc" at 10 bytes has to append, reaching 4 * 512. Each step rests on behaviour the existing tests already assert. Old clusters are freed before new ones are taken, which is what lets "a" at 1200 fit. Part of the free list can be taken, as when "d" takes one of four. The file appends only when nothing is free. "a", "ab" and "abc" also share a first character, so this case depends on the new helper too. It ends with a reopen and a full read-back.

The largest gap is volume. Each test performs at most about ten writes, and only one reopen happens after a long sequence. I add a test that runs three sessions of 60 writes each. It picks from twenty names "f0" to "f19", which all share the first letter, and draws sizes from 0 up to four full clusters (random.Next(4 * INT_ClusterPayload + 1), so up to 2016 bytes). A fixed seed for System.Random keeps it reproducible, and Random is in the standard library.

The hard part of that test is deciding what to assert about length. I am tempted to assert that within a session the file length equals the peak number of live clusters. That would hold only if a write short of free clusters takes all of them and appends just the shortfall, and no existing test pins that partial case. I don't want a stress test to quietly encode an unconfirmed allocation rule. So I assert what must hold regardless: the length is a multiple of 512, it never shrinks from one write to the next, and it is at least LiveClusters() * 512. Any cache that stores the live data in clusters and never truncates satisfies those. The existing tests already show the file keeping its length after frees, for example six clusters after "c" shrinks from 1500 to 100.

Between sessions I also assert that reopening alone leaves the data file length unchanged. The version test shows that the data file is emptied when the index version differs, so a reopen on a matching index must not do the same. I skip that check on the first session. The folder starts empty there, and it is probably the constructor that creates the data file, so reading FileInfo.Length before Open could throw. After the three sessions a final reopen reads everything back. Since _Expected always holds the last bytes written per name, AssertAllReadBack covers every overwrite outcome, including zero-length ones.

The index test currently stops once "b" has been dropped after the cut. That is not the end of the story a user meets. The next thing that happens is that "b" is written again, and the index with its incomplete tail must then take a fresh record. That record has to reload later. I extend the test to rewrite "b" with 10 bytes, read everything back, close, reopen and read back again. If the cache appended the new record after the partial byte instead of replacing it, the second reopen would show the problem. Because the test re-records "b" in _Expected, AssertAllReadBack verifies it too. The explicit FileExists false check before the rewrite stays.

The version test has the same shape. After the index is rejected and the data file emptied, it writes one small blob and reads it back in the same session. It never confirms that the index written since then, under the current version, reloads. I add a 600-byte "a" alongside "b", so the test covers a multi-cluster file in the emptied data file. It then closes and reopens to read both back. The "a" record from before the version change must not resurface, and AssertAllReadBack will check the new bytes, not the old 1000-byte blob.

Nothing here touches CacheFileSystem, CacheFileTable or CacheUtils. The change uses only the calls the file already makes: the constructor, Write, Read, FileExists, Close and GetHashedFileName. No existing assertion is loosened. The literal sizes in the full-cluster test stay as they are. Keeping them literal makes that test an independent statement of the 504-byte payload that the new constant relies on.

Checking the arithmetic once more for the first test: before "apple", the writes a, b, c and e take 1 + 2 + 3 + 0 = 6 clusters, all appended. "apple" appends one more, giving 7 * 512 = 3584. In the repeated-overwrite case, the length stays at 3 * 512 = 1536 from the first write through "a" at 504 bytes and becomes 2048 only with "abc".

@@ -16,6 +16,8 @@
   public class CacheFileSystemTests : IDisposable
   {
     private const int INT_ClusterSize = 512;
+    // Payload bytes that fill one cluster, as Write_FullClusters_TakeNoEmptyCluster shows.
+    private const int INT_ClusterPayload = 504;
     private string _Folder = Path.Combine(Path.GetTempPath(), "cfs-" + Guid.NewGuid().ToString("N"));
     private Dictionary<string, byte[]> _Expected = new Dictionary<string, byte[]>();
 
@@ -40,10 +42,14 @@
     private long Write(CacheFileSystem cache, string name, int size)
     {
       byte[] data = new byte[size];
-      // Bytes depend on position and on the name's first character, so each blob differs; the byte
-      // cast wraps, so i = 40 with 'a' (97) gives 377, stored as 121. Names must not be empty.
+      // Bytes depend on position and on every character of the name, so names sharing a first
+      // character still get different blobs. For a one-character name the seed is that character,
+      // and the byte cast wraps, so i = 40 with 'a' (97) gives 377, stored as 121.
+      int seed = 0;
+      foreach (char c in name)
+        seed = seed * 31 + c;
       for (int i = 0; i < size; i++)
-        data[i] = (byte)(i * 7 + name[0]);
+        data[i] = (byte)(i * 7 + seed);
       _Expected[name] = data;
       cache.Write(CacheUtils.GetHashedFileName(name), new MemoryStream(data));
       // The assertions rely on the data file length being current as soon as cache.Write returns.
@@ -62,6 +68,15 @@
       Assert.Null(cache.Read(CacheUtils.GetHashedFileName("unknown")));
     }
 
+    private long LiveClusters()
+    {
+      // Clusters the recorded blobs need at least; an empty blob needs none.
+      long clusters = 0;
+      foreach (byte[] data in _Expected.Values)
+        clusters += (data.Length + INT_ClusterPayload - 1) / INT_ClusterPayload;
+      return clusters;
+    }
+
     [Fact]
     public void Write_FilesOfSeveralSizes_ReadBackAlsoAfterReopen()
     {
@@ -70,6 +85,9 @@
       Write(cache, "b", 1000);
       Write(cache, "c", 1500);
       Write(cache, "e", 0);
+      // Shares a's first character and size, so only the whole-name pattern tells the two apart.
+      Assert.Equal(LiveClusters() * INT_ClusterSize, Write(cache, "apple", 10));
+      Assert.NotEqual(_Expected["a"], _Expected["apple"]);
       AssertAllReadBack(cache);
       cache.Close();
 
@@ -108,6 +126,57 @@
     }
 
     [Fact]
+    public void Overwrite_SameNameRepeatedly_StaysWithinFreedClusters()
+    {
+      CacheFileSystem cache = Open();
+      Assert.Equal(3 * INT_ClusterSize, Write(cache, "a", 1500));
+      Assert.Equal(3 * INT_ClusterSize, Write(cache, "a", 10)); // frees 2
+      // The old cluster is freed before new ones are taken, so three are free for two.
+      Assert.Equal(3 * INT_ClusterSize, Write(cache, "a", 1000));
+      Assert.Equal(3 * INT_ClusterSize, Write(cache, "a", 1500)); // frees 2, takes all 3
+      Assert.Equal(3 * INT_ClusterSize, Write(cache, "a", 0)); // frees all 3
+      Assert.Equal(3 * INT_ClusterSize, Write(cache, "ab", 1008)); // takes 2 of 3
+      Assert.Equal(3 * INT_ClusterSize, Write(cache, "a", 504)); // takes the last
+      Assert.Equal(4 * INT_ClusterSize, Write(cache, "abc", 10)); // none free: appends 1
+      AssertAllReadBack(cache);
+      cache.Close();
+
+      cache = Open();
+      AssertAllReadBack(cache);
+      cache.Close();
+    }
+
+    [Fact]
+    public void Write_ManyOverwritesAcrossSessions_ReadBackAndNeverShrink()
+    {
+      Random random = new Random(20240);
+      long length = 0;
+      for (int session = 0; session < 3; session++)
+      {
+        CacheFileSystem cache = Open();
+        // Reopening alone must neither grow nor cut the data file.
+        if (session > 0)
+          Assert.Equal(length, new FileInfo(DataPath).Length);
+        for (int step = 0; step < 60; step++)
+        {
+          // Twenty names that all start with 'f', sizes from empty up to four full clusters.
+          string name = "f" + random.Next(20);
+          long next = Write(cache, name, random.Next(4 * INT_ClusterPayload + 1));
+          Assert.Equal(0, next % INT_ClusterSize);
+          Assert.True(next >= length);
+          Assert.True(next >= LiveClusters() * INT_ClusterSize);
+          length = next;
+        }
+        AssertAllReadBack(cache);
+        cache.Close();
+      }
+
+      CacheFileSystem reopened = Open();
+      AssertAllReadBack(reopened);
+      reopened.Close();
+    }
+
+    [Fact]
     public void Write_FullClusters_TakeNoEmptyCluster()
     {
       CacheFileSystem cache = Open();
@@ -145,6 +214,13 @@
       cache = Open();
       AssertAllReadBack(cache);
       Assert.False(cache.FileExists(CacheUtils.GetHashedFileName("b")));
+      // A dropped name can be written again, and the repaired index must survive another reopen.
+      Write(cache, "b", 10);
+      AssertAllReadBack(cache);
+      cache.Close();
+
+      cache = Open();
+      AssertAllReadBack(cache);
       cache.Close();
     }
 
@@ -167,6 +243,12 @@
       Assert.Equal(0, new FileInfo(DataPath).Length);
       _Expected.Clear();
       Write(cache, "b", 10);
+      Write(cache, "a", 600);
+      AssertAllReadBack(cache);
+      cache.Close();
+
+      // The index written since the reset must reload as usual, with a's new bytes only.
+      cache = Open();
       AssertAllReadBack(cache);
       cache.Close();
     }
